Reading a received command line fails with an ArgumentException as soon as the same argument key turns up twice, so the command and all its other arguments are lost. A value that contains the pipe character can cause this just by breaking into equal pieces. Such a line should still be read: the first value given for a key counts, and a bare key without a value never hides a real one.

GetCommandData takes the first token as the command and puts every later token into args with Dictionary.Add. Add refuses a key that is already there, so one repeated key makes the whole call throw. The caller then gets an exception instead of a command name it could have acted on. The comment above the Add calls states this openly, but it is a poor outcome for text that arrives from the other side of a connection. Communicator passes incoming messages to this method; whether it catches the exception there still has to be checked, but the message is lost for normal handling either way.

The repeat does not need a careless sender. A token without '=' becomes a key with an empty value, so a free-text value holding '|' breaks into such keys. Take "BRILELIN_START_FAIL|EQPID=A1|ERR_MSG=x|y|y". Today EQPID, ERR_MSG and the first y are stored, and the second y throws. With the new lines the call returns the command, EQPID as "A1", ERR_MSG as "x" and y as "". The error text is still cut at the pipe, and I accept that: mending it would need escaping on the wire, which both sides would have to agree on.

For repeats I have to pick a winner. Assigning through the indexer would be shortest, but then the last token wins, and a fragment of a broken value could overwrite a proper argument that came before it. Letting the first value stand avoids that. It does not protect a key that comes after the broken value, but no rule based on order alone can do both.

One case needs more than first-wins. In "BRILELIN_STOP_REQ|EQPID|EQPID=A1|EQPID=B2" the first EQPID is only a bare token. Today this throws at the second EQPID; with plain first-wins it would give "", hiding a real value. So I remember which keys have come only as bare tokens and let the first later pair fill them, which gives "A1" here and ignores B2. An empty stored string cannot serve as that marker, because "K=" is an explicit empty value and should hold against a later "K=5". That is why a separate set is needed.

Lines without repeats give the same dictionary as before, including "K=a=b" giving "a=b" and FLAG giving "". The one difference a caller can notice is that the ArgumentException for repeated keys no longer comes, and the summary should state the new rule. Tests should pin down two pairs with the same key, a repeated bare token, a bare token before a pair and after one, and "K=" followed by "K=5", each time checking that an unrelated argument later in the line still arrives.

@@ -107,6 +107,9 @@
         /// Parses the format that GetCommandMessage writes. For "BRILELIN_STOP_REQ|EQPID=A1|FLAG",
         /// command becomes "BRILELIN_STOP_REQ" and args holds EQPID→"A1" and FLAG→"". An empty
         /// message yields command "" and an empty, newly created dictionary.
+        /// A repeated key does not fail the parse: the first "KEY=VALUE" for a key counts and later
+        /// ones are ignored. A bare key such as FLAG never replaces a value, and is itself replaced
+        /// when a "KEY=VALUE" for the same key follows.
         /// </summary>
         public static void GetCommandData(string msg, out string command, out Dictionary<string, string> args)
         {
@@ -118,18 +121,30 @@
             if (tokens.Length > 0)
             {
                 command = tokens[0];
+
+                // Keys seen so far only as a bare token. They are kept apart from keys sent as "K=",
+                // whose empty value is meant and must stand.
+                HashSet<string> bareKeys = new HashSet<string>();
 
                 for (int i = 1; i < tokens.Length; i++)
                 {
                     // The count of 2 keeps everything after the first '=' as the value, so "K=a=b"
                     // gives key "K" and value "a=b", and "=V" gives key "" and value "V".
                     string[] ss = tokens[i].Split(new char[] { ARG_DELIM }, 2);
-                    // Dictionary.Add throws ArgumentException when a key repeats, so a message
-                    // carrying the same key twice fails to parse.
-                    if (ss.Length > 1)
-                        args.Add(ss[0], ss[1]);
-                    else
-                        args.Add(tokens[i], "");
+                    bool hasValue = ss.Length > 1;
+
+                    // A value containing '|' falls apart into several tokens, so keys can repeat
+                    // without the sender intending it. The first value is kept in that case.
+                    if (!args.ContainsKey(ss[0]))
+                    {
+                        args.Add(ss[0], hasValue ? ss[1] : "");
+                        if (!hasValue)
+                            bareKeys.Add(ss[0]);
+                    }
+                    else if (hasValue && bareKeys.Remove(ss[0]))
+                    {
+                        args[ss[0]] = ss[1];
+                    }
                 }
             }
             else
